The curved laser's behaviour is fixed by numbers written into its code. It falls 0.1 per frame, halts 2 units above the player, waits until it is within 1 unit, and is then pushed sideways with a force of 180. Designers cannot make a slower laser, one that halts higher, or one with a harder push without copying the whole script. These four values should be adjustable per prefab in the inspector. Their defaults must stay exactly as they are today so that existing lasers, and the tests that rely on them, behave the same.

The laser runs through three phases, tracked by `curnum`. While `curnum` is 0 it moves down by `transform.up.normalized * -0.1f` every frame. It switches to 1 and sets the "stop" animator flag once `transform.position.y <= player.transform.position.y + 2`. After that, once the laser is within `+ 1` of the player's height, it gets a single `AddForce` of `(180, 0)` or `(-180, 0)`, depending on which side the player is on, and moves to `curnum = 2`. All four numbers are literals in `Update`. The header comment and the inline comments restate them as facts about the laser.

This matters because the object is pooled and is probably spawned from more than one place. Any variant needs a different script or a fork of this one. The numbers already have clear meanings: a per-frame fall distance, a halt height, a push height and a push magnitude. That makes them natural serialized fields. I will add four public floats, `fallStep`, `stopHeight`, `pushHeight` and `pushForce`, with initializers of 0.1f, 2f, 1f and 180f. Public fields fit the file's style, since `player` is already a public field. They also show up in the inspector without any attribute.

I considered also switching the fall to a time-scaled speed, since the comment itself admits the fall is frame-rate dependent. That would change how fast every existing laser moves on any machine not running at exactly 60 frames per second. The task asks for the defaults to stay identical, so the step remains per frame. The comment will say the unit is per frame and keep the 6 units per second estimate tied to the default. I also considered folding the two push branches into one with a sign variable. That would alter behaviour for a NaN x position: today neither branch fires, but a merged branch would push left. So I keep both branches and only swap the literals: `pushForce` on the right branch and `-pushForce` on the left.

Keeping the values identical is easy to check. `+ 2` promotes the int to float, so it equals `+ stopHeight` with 2f. `* -0.1f` equals `* -fallStep` when `fallStep` is 0.1f, because negating a float is exact. For existing prefabs, Unity probably fills a newly added serialized field from its initializer, since the saved data has no entry for it. Untouched lasers should therefore pick up exactly the old numbers.

Here is an example with the player at y = 0 and a laser falling from y = 2.05. With the defaults, the next frame brings it to 1.95. On the frame after, 1.95 <= 0 + 2 holds, so it halts; this is the same under the present lines and the new ones. If a designer sets `stopHeight` to 3, a laser starting at 3.05 halts one frame after it reaches 2.95, well above where the hard-coded version would stop. For the push, take a laser at x = 1 and a player at x = 3, with the laser's y dropping to 1 or below relative to the player. Today that gives `AddForce(new Vector2(180, 0))`. With `pushForce` at 250 it gives `(250, 0)`. With the player at x = 0 instead, the force is `(-250, 0)`.

There are a few edge cases, and I will document them rather than guard against them. If `pushHeight` is greater than or equal to `stopHeight`, the halt and the push fire on consecutive frames. The halting frame takes the first branch and does nothing else. On the next frame, `curnum <= 0` is false, so control reaches the else branch and the push fires straight away. That is a reasonable design choice rather than an error. A negative `pushForce` reverses the direction, pushing away from the player. I will note in its doc comment that the sign is applied from the player's side, so a designer sees what a negative value means. A `fallStep` of 0 leaves the laser hovering until the player moves up to it. A negative one makes it rise. Neither breaks anything in the code, and clamping them would silently override a designer's choice.

Pool reuse is not affected. `OnEnable` resets only `curnum` and the animator reference, so the configured fields survive release and reacquire, which is what a per-prefab setting should do. The release on touching a "kasa" in `OnTriggerEnter2D` is untouched. The existing test case, which builds the laser, gives it a downward offset and expects release on a "kasa" tag, is therefore unaffected.

Several comments become false and need mending. The header says "about 2 units" and "within 1 unit", which are now defaults rather than fixed values. The phase 0 comment names 2 units. The push comment names 180 and -180. The fall comment names 0.1 per frame. Each will name the field and, where useful, its default value. The summary on `curnum` stays accurate.

A test should first pin that a freshly added component reports 0.1, 2, 1 and 180. It should then check that setting `stopHeight` to a larger value makes the laser set "stop" at the new height, and that setting `pushForce` changes the force applied to the `Rigidbody2D` while keeping the sign rule based on the player's x relative to the laser.

@@ -1,13 +1,30 @@
 /*
- * Pooled laser that falls toward the player, halts about 2 units above them, then gets one
- * sideways push toward the player's side once the player is within 1 unit. It is released when it
- * touches a "kasa".
+ * Pooled laser that falls toward the player, halts stopHeight units above them (2 by default),
+ * then gets one sideways push of pushForce toward the player's side once the player is within
+ * pushHeight units (1 by default). It is released when it touches a "kasa".
  */
 using UnityEngine;
 
 public class lazor_curve : MonoBehaviour
 {
     public GameObject player;
+    /// <summary>
+    /// How far the laser falls each frame while falling. The step is per frame, not scaled by time.
+    /// </summary>
+    public float fallStep = 0.1f;
+    /// <summary>
+    /// Height above the player at which the laser halts.
+    /// </summary>
+    public float stopHeight = 2f;
+    /// <summary>
+    /// Height above the player within which the halted laser gets its sideways push.
+    /// </summary>
+    public float pushHeight = 1f;
+    /// <summary>
+    /// Size of the sideways push. It is applied toward the player's side, so a negative value
+    /// pushes away from the player.
+    /// </summary>
+    public float pushForce = 180f;
     /// <summary>
     /// curnum tracks the phase: 0 while falling, 1 while halted, 2 after the push. OnEnable resets
     /// it for reuse.
@@ -28,22 +45,22 @@
     {
         GameObject player = GameObject.FindWithTag("Player");
 
-        // Phase 0 ends once the laser is no more than 2 units above the player; it does not move
-        // in that frame.
-        if (transform.position.y <= player.transform.position.y + 2 && curnum <= 0)
+        // Phase 0 ends once the laser is no more than stopHeight units above the player; it does
+        // not move in that frame.
+        if (transform.position.y <= player.transform.position.y + stopHeight && curnum <= 0)
         {
             curnum = 1;
             animator.SetBool("stop", true);
         }
         else
         {
-            // The push is 180 to the right when the player is at or right of the laser, and -180
-            // otherwise. It is applied only once, because curnum moves to 2.
+            // The push is pushForce to the right when the player is at or right of the laser, and
+            // -pushForce otherwise. It is applied only once, because curnum moves to 2.
             if (transform.position.x <= player.transform.position.x)
             {
-                if (transform.position.y <= player.transform.position.y + 1 && curnum == 1)
+                if (transform.position.y <= player.transform.position.y + pushHeight && curnum == 1)
                 {
-                    GetComponent<Rigidbody2D>().AddForce(new Vector2(180, 0));
+                    GetComponent<Rigidbody2D>().AddForce(new Vector2(pushForce, 0));
                     animator.SetBool("start", true);
                     curnum = 2;
                 }
@@ -51,19 +68,19 @@
             }
             else if (transform.position.x > player.transform.position.x)
             {
-                if (transform.position.y <= player.transform.position.y + 1 && curnum == 1)
+                if (transform.position.y <= player.transform.position.y + pushHeight && curnum == 1)
                 {
-                    GetComponent<Rigidbody2D>().AddForce(new Vector2(-180, 0));
+                    GetComponent<Rigidbody2D>().AddForce(new Vector2(-pushForce, 0));
                     animator.SetBool("start", true);
                     curnum = 2;
                 }
 
             }
 
-            // The fall is 0.1 per frame, not scaled by time, so it is about 6 units per second at
-            // 60 frames per second.
+            // The fall is fallStep per frame, not scaled by time, so with the default of 0.1 it is
+            // about 6 units per second at 60 frames per second.
             if (curnum <= 0)
-            transform.position += transform.up.normalized * -0.1f;
+            transform.position += transform.up.normalized * -fallStep;
         }
 
 
